The helper that waits for the recording executable counts 200 sleeps of 50 ms by hand, and the 200 ms settle pause is a bare number. If the executable is never launched, the test fails with a file-not-found exception from reading the log, not a clear assertion. The wait should read as a time limit and a pause, and a missing launch should fail with a plain message.

`OpenedFiles` waits in a hand-written loop: a counter runs while `wait < 200` and the log does not exist, with `Thread.Sleep(50)` on each pass. A comment has to explain that this means 10 seconds, because the limit only exists as a product of two numbers. After the loop the code pauses for a literal 200 ms, then calls `File.ReadAllLines(opened)`. The loop does not say whether it ended because the file appeared or because the counter ran out. If the script never runs, for example because the registry lookup fails or the launch goes elsewhere, the loop uses its full 10 seconds, sleeps 200 ms more, and `ReadAllLines` throws `FileNotFoundException`. The test then fails, but the message names a missing opened.txt and does not say that nothing was launched.

The standard library already provides this "poll until true or time out" idiom. `SpinWait.SpinUntil(Func<bool>, TimeSpan)` in System.Threading, which the file already imports, returns whether the condition became true within the timeout. That bool is exactly what the loop throws away. I pass it to `Assert.True` with a message, so a missing launch shows up as an assertion failure. That is a sharper check, and every existing check stays as it is. I could instead keep the loop and test `File.Exists` after it. But that would still keep the counter arithmetic, which is the awkward part.

To make the durations readable, I pull both values out into static readonly `TimeSpan` fields next to the other fields: a launch timeout of `TimeSpan.FromSeconds(10)` and a settle pause of `TimeSpan.FromMilliseconds(200)`. `Thread.Sleep` has a `TimeSpan` overload, so the pause just uses the field. The failure message takes its seconds from the timeout field, so message and limit cannot drift apart. The comment that spells out 200 × 50 ms no longer describes anything, so it gives way to one that describes the new wait.

One behaviour changes. `SpinUntil` polls much more often than every 50 ms: it spins and yields at first, then sleeps briefly between checks. So the first launch is noticed sooner. The total limit stays 10 seconds, and the settle pause after detection stays 200 ms. A log that exists but is only half written is handled as before, by the settle pause, because the script appends whole lines and extra launches are given the same 200 ms to show up. Both tests call `OpenedFiles` the same way, and `Export`, the constructor and the assertions on `DisplayExportedReportProcessCommmand` do not change.

Take `OpensTheExportedFileInExcel` with a working registry entry. Today the script writes report.csv's path, the loop sees the file on some 50 ms tick, and after 200 ms the array holds that one path. With the new lines the same array comes back, usually a little sooner. If the script never runs, today the test throws `FileNotFoundException` after about 10.2 seconds. With the new lines it fails after 10 seconds with "The registered executable did not record a file within 10 seconds."

@@ -25,6 +25,11 @@
         private readonly string folder = TestData.NewFolder();
         private readonly string opened;
         private readonly CSVReportExporter exporter = TestData.Exporter(new List<string>());
+
+        // How long the first launch may take to create the log, and how long any further launches
+        // are given afterwards to append to it.
+        private static readonly TimeSpan LaunchTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan SettlePause = TimeSpan.FromMilliseconds(200);
 
         public DisplayTests()
         {
@@ -56,15 +61,13 @@
         /// <summary>Waits for the recording executable and returns the paths it was given.</summary>
         private string[] OpenedFiles()
         {
-            // Waits at most 200 × 50 ms, that is 10 seconds, for the first launch to create the
-            // log.
-            for (int wait = 0; wait < 200 && !File.Exists(opened); wait++)
-            {
-                Thread.Sleep(50);
-            }
+            // Waits at most LaunchTimeout for the first launch to create the log, and reports a
+            // missing launch as such rather than as a missing file when reading it.
+            bool launched = SpinWait.SpinUntil(() => File.Exists(opened), LaunchTimeout);
+            Assert.True(launched, "The registered executable did not record a file within " + LaunchTimeout.TotalSeconds + " seconds.");
             // The extra pause lets any further, unwanted launches append too, so the assertion can
             // see them.
-            Thread.Sleep(200);
+            Thread.Sleep(SettlePause);
             return File.ReadAllLines(opened);
         }
 
